The category tree and the selection it saves can disagree. The tree's root is lost on a postback unless the host page sets or reads it again. The selection is then looked up, and the rows queried, for the wrong root. A selection given as "3:7" is stored but drawn unchecked, and checked categories sit hidden inside closed branches.

The tree should always tick exactly what CategoriesString returns for its root, including a selection still in session when none is supplied, and open the branches leading there. Hosts must set RootId before CategoriesString.

The control keeps its selection in two places. One is a list in session, stored under CheckedCategoriesValues plus the root id. The other is the private string _categoriesString. CategoriesString reads from the list, the callback updates the list, but SetCheckedNodes decides what to tick by searching the string. Whenever the two differ, the user sees one selection and the host page receives another.

The first way they differ is the format. The setter splits on colons and drops empty pieces, so it accepts loosely delimited text. SetCheckedNodes wants a colon on both sides of each value. Take RootId 7 and CategoriesString set to "3:7". The list becomes "3" and "7", and reading the property gives ":3::7:". If the tree is built before anything reads the property, the search for ":3:" in "3:7" gives -1, and so does the search for ":7:". Both nodes are drawn unchecked although both are stored.

The second way is timing. _categoriesString starts as null in every new instance of the control, and a null string ticks nothing. If the tree is rebuilt on a request where nobody has set or read CategoriesString, it comes out blank even though the session list is intact. One existing filter screen does call LoadTreeData on its own, so a rebuild in the middle of the control's life is a normal event.

The root id has a similar weakness. RootId is kept in view state, but the session key and the data query use the _rootId field, which starts at -1 and only picks up the stored value when the RootId getter or setter runs. Suppose the root is 7, the stored list holds "5" and "12", and a postback arrives where the host does not touch RootId. CategoriesString then looks under the key ending in -1 and, if nothing is there, returns an empty string. The callback has the same problem: it would start a separate list under -1 and leave the real one unchanged.

I want one answer to each question: which root is this, and what is checked for it. For the root I add a private CurrentRootId. It returns the field when that already holds something other than -1, and otherwise takes the value from view state if there is one. In the example above it gives 7, so CategoriesString returns ":5::12:" and the query asks for root 7 as well.

I leave the RootId getter as it is. It unboxes the view state entry and fails when no root was ever set, and a host may depend on that. CurrentRootId has to be more lenient, because a control without a root works today with -1 and should continue to. Checking the field first also means that a derived class writing the protected _rootId directly is still respected.

For the selection I add a private CheckedValues property over the session entry. Reading it gives the stored list, or a new empty list when there is none, and reading alone stores nothing. Assigning writes under the current root's key. The public getter, SetSelectedCategories, the tick test and the callback all go through it, so the key is composed in one place and the two null checks on the session entry become one.

With that in place _categoriesString has no job left, and I drop it. I could instead normalise the string in the setter and refresh it before each build, but that preserves the second copy and the need to remember the refresh. The session list is what the host gets back when it saves, so it is the copy that deserves to be drawn.

The tick test becomes a Contains on the list. That compares whole values, so "3" in the list ticks node 3 and not node 13, which is the exactness the surrounding colons gave before. For "3:7" the list holds both values and both nodes are ticked. For a properly wrapped ":3::7:" the result is the same as now.

Ticking the right nodes is only half of showing the selection. PopulateSubTree creates each child with false for expanded, so a ticked category two levels down is hidden until someone opens the right branches. I let PopulateSubTree report whether anything beneath the node it received is checked, and open that node if so. A checked node without checked descendants stays closed itself, because there is nothing under it to reveal. The recursive call has to run for every child, so I keep its result in a variable and do not place it behind a short-circuit.

Some results change, and hosts should know. If a host supplies no selection and the session still has a list for that root, the tree now shows it ticked; today it is drawn blank while CategoriesString returns it. Assigning null still leaves the list alone, and assigning an empty string still empties it, so a host that wants a clean start assigns the empty string. Two controls sharing a root, or both lacking one, share a list already, and now their ticks say so.

Order matters too. The setter stores under the root known at that moment. A host that assigns CategoriesString on a first request and only then sets RootId puts the list under the -1 key. Today the tree happens to tick from the string anyway, while reading the property looks under the new root. After this the ticks follow the root as well, so RootId has to come first, and I say so beside the setter. Existing use that I know of already sets the root first. Moving the list when the root changes would be possible, but the -1 key may belong to another control, so I do not do that.

The callback keeps its arguments to TreeViewUtils.CheckNode exactly as they are, including the list passed by ref. That is why a local variable stays there and is assigned back to CheckedValues afterwards. Whether view state is already restored when the callback event fires depends on the callback control; it probably is, but it is worth checking in a running page. Where it is not, the root falls back to the field, as today.

Tests should pin the round trip first: with root 7, a second control assigning ":40:" after another assigned ":5::12:" still reads ":40:". Then "3:7" should read ":3::7:" and tick nodes 3 and 7 but not 13. A control whose field is still -1 while its view state holds 7 should read root 7's list and query for 7. For a tree with node 2 under node 1 and node 3 under node 2, a selection of "3" should open 1 and 2 and leave 3 closed, and an empty selection should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows classifications as a checkbox tree. It reads the rows for an article and root from the
  * data provider, links them into a parent-child hierarchy, and builds a ComponentArt tree with a
- * checkbox on each node. Nodes are drawn checked when their value appears in the colon-delimited
- * category string. Each client-side checkbox change goes through a callback that updates the
+ * checkbox on each node. Nodes are drawn checked when their value is in the session list of the
+ * root, with the branches above them open.
+ * Each client-side checkbox change goes through a callback that updates the
  * session list and renders the refreshed tree back to the browser. The tree is built once on the
  * first request, or again through LoadTreeData.
  */
@@ -42,8 +43,7 @@
 		/// <summary>
 		/// Both get and set go through view state, so the value survives postbacks. The getter
 		/// unboxes that entry, so RootId must have been set on this or an earlier request. Other
-		/// members read the _rootId field directly, and it holds the view-state value only after
-		/// the getter or setter has run on this request.
+		/// members go through CurrentRootId, which also works when no root has ever been set.
 		/// </summary>
 		public int RootId
 		{
@@ -145,33 +145,22 @@
 		{
 		     // Rebuilds the string from the session list on every read, wrapping each value in
 		     // colons: a list holding "3" and "7" gives ":3::7:", and no list gives an empty
-		     // string. The result also overwrites _categoriesString, so nodes created afterwards
-		     // are checked from it.
+		     // string. The tree is checked from the same list.
 		     get 
             {
-                _categoriesString = "";
-		        ArrayList alCheckedNodesValues = null;
-		        if (Session[CheckedCategoriesValues + _rootId] != null)
+                string categories = "";
+		        foreach (string val in CheckedValues)
 		        {
-		            alCheckedNodesValues = (ArrayList)Session[CheckedCategoriesValues + _rootId];
+		            categories = categories + ":" + val + ":";
 		        }
 
-
-		        if (alCheckedNodesValues != null)
-		        {
-		            foreach (string val in alCheckedNodesValues)
-		            {
-		                _categoriesString = _categoriesString + ":" + val + ":";
-		            }
-		        }
-
-                return _categoriesString;
+                return categories;
             }
 			set
 			{
-                _categoriesString = value;
                 // The session list starts again from the set value, which the tree shows checked.
-                SetSelectedCategories();
+                // RootId has to be set first, because the list is stored for the root known now.
+                SetSelectedCategories(value);
 			  
 			}
 		}
@@ -201,14 +190,14 @@
 
 		
 		/// <summary>
-		/// Session key prefix. The key used is this text followed by _rootId, so while _rootId is
-		/// still -1 all instances share one key.
+		/// Session key prefix. The key used is this text followed by CurrentRootId, so all
+		/// instances that never had a root share the key ending in -1.
 		/// </summary>
 		public string CheckedCategoriesValues = "CB_CategoriesTree_CheckedValues";
 		protected int _articleId = -1;
 		/// <summary>
-		/// Stays -1 until RootId is set, and is passed as-is to the data query and used in the
-		/// session key.
+		/// Starts at -1 on every request. Read it through CurrentRootId, which fills it from view
+		/// state when RootId has not run yet.
 		/// </summary>
 		protected int _rootId = -1; 
 		protected bool _showCheckboxes = true;
@@ -220,12 +209,45 @@
 		protected bool _propagateSelection = false;
 		protected bool _showEditor = false;
 		protected bool _showCommandButton = false;
-		/// <summary>
-		/// A null value means the string was never set or read. SetCheckedNodes then checks no node
-		/// and SetSelectedCategories stores nothing. An empty string is different: setting it
-		/// empties the session list.
-		/// </summary>
-		private string _categoriesString = null;
+
+		/// <summary>
+		/// The root used for the data query and the session key. A value already in _rootId wins;
+		/// otherwise the one kept in view state by an earlier request is taken over. With no root
+		/// in either place the result is -1.
+		/// </summary>
+		private int CurrentRootId
+		{
+			get
+			{
+				if (_rootId == -1 && ViewState["RootID"] != null)
+				{
+					_rootId = (int)ViewState["RootID"];
+				}
+				return _rootId;
+			}
+		}
+
+		/// <summary>
+		/// The checked category ids of the current root, held in session. This list is the only
+		/// record of the selection: the tree is drawn from it and CategoriesString is built from
+		/// it. Reading gives an empty list, which is not stored, when the session has none.
+		/// </summary>
+		private ArrayList CheckedValues
+		{
+			get
+			{
+				ArrayList alCheckedNodesValues = (ArrayList)Session[CheckedCategoriesValues + CurrentRootId];
+				if (alCheckedNodesValues == null)
+				{
+					alCheckedNodesValues = new ArrayList();
+				}
+				return alCheckedNodesValues;
+			}
+			set
+			{
+				Session[CheckedCategoriesValues + CurrentRootId] = value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -318,13 +340,13 @@
 		/// empty pieces. For example, ":3::7:" splits into "", "3", "", "7", "" and stores "3" and
 		/// "7". A null string leaves the session untouched.
 		/// </summary>
-		private void SetSelectedCategories() 
-		{
-			if (_categoriesString != null)
+		private void SetSelectedCategories(string categoriesString)
+		{
+			if (categoriesString != null)
 			{
                 ArrayList alCheckedNodesValues= new ArrayList();
 
-                string[] List = _categoriesString.Split(':');
+                string[] List = categoriesString.Split(':');
                 foreach (string s in List)
                 {
                     string aNode = s.Replace(":", "");
@@ -332,20 +354,20 @@
                         alCheckedNodesValues.Add(aNode);
                 }
 
-                Session[CheckedCategoriesValues + _rootId] = alCheckedNodesValues;
+                CheckedValues = alCheckedNodesValues;
 			}	
 		}
 
 
   	    /// <summary>
-  	    /// Clears the tree, then loads every classification row for _articleId and _rootId and
+  	    /// Clears the tree, then loads every classification row for _articleId and CurrentRootId and
   	    /// links them through a DataSet relation from ClassificationID to ParentID. An empty result
   	    /// leaves the tree empty.
   	    /// </summary>
   	    private void buildCATreeView(ZalneLix.CB.ComponentArt.Web.UI.TreeView tv, bool IsAuthorsTree)
 		{
             tv.Nodes.Clear();
-		    SqlDataReader dr = DataProvider.Instance().ClassificationsSelectAll(_articleId, _rootId);
+		    SqlDataReader dr = DataProvider.Instance().ClassificationsSelectAll(_articleId, CurrentRootId);
 			DataSet ds = DotNetNuke.Common.Globals.ConvertDataReaderToDataSet(dr);
 			if (ds.Tables[0].Rows.Count ==0)
 			{
@@ -396,26 +418,38 @@
 
 		/// <summary>
 		/// Works depth-first: each child row found through NodeRelation becomes a node under its
-		/// parent's node, and then that child's own children are added.
-		/// </summary>
-		private void PopulateSubTree(DataRow dbRow, ZalneLix.CB.ComponentArt.Web.UI.TreeViewNode node)
-		{
+		/// parent's node, and then that child's own children are added. The result tells whether
+		/// any node below the given one is checked; if so, the given node is opened, so that every
+		/// checked node can be seen without opening branches by hand.
+		/// </summary>
+		private bool PopulateSubTree(DataRow dbRow, ZalneLix.CB.ComponentArt.Web.UI.TreeViewNode node)
+		{
+			bool hasCheckedBelow = false;
 			ZalneLix.CB.ComponentArt.Web.UI.TreeViewNode tn;
 			foreach (DataRow childRow in dbRow.GetChildRows("NodeRelation"))
 			{
-				tn = new ZalneLix.CB.ComponentArt.Web.UI.TreeViewNode();
-				
 				tn = CreateNode(childRow["Name"].ToString(), childRow["ClassificationID"].ToString(), "", false, true);
-			
 				node.Nodes.Add(tn);
-				PopulateSubTree(childRow, tn);
-			}
-		}
-
-		/// <summary>
-		/// Each node is matched against the current category string as it is created.
-		/// _categoriesString must therefore be set or read before the tree is built for checks to
-		/// appear.
+
+				// The recursion has to run for every child, also after a checked one was found.
+				bool childHasCheckedBelow = PopulateSubTree(childRow, tn);
+				if (childHasCheckedBelow || CheckedValues.Contains(tn.Value))
+				{
+					hasCheckedBelow = true;
+				}
+			}
+
+			if (hasCheckedBelow)
+			{
+				node.Expanded = true;
+			}
+			return hasCheckedBelow;
+		}
+
+		/// <summary>
+		/// Each node is matched against the session list of the current root as it is created.
+		/// RootId and CategoriesString must therefore be set before the tree is built if their new
+		/// values are to appear.
 		/// </summary>
 		private ZalneLix.CB.ComponentArt.Web.UI.TreeViewNode CreateNode(string text, string value, string imageurl, bool expanded, bool ShowCheckBox)
 		{
@@ -437,8 +471,8 @@
         
         private void SetCheckedNodes(ZalneLix.CB.ComponentArt.Web.UI.TreeViewNode node)
         {
-            // Colons on both sides make the match exact: value "3" matches ":3:" but not ":13:".
-            if (this._categoriesString != null && this._categoriesString.IndexOf(":" + node.Value + ":") != -1)
+            // Whole values are compared: "3" in the list checks node 3 but not node 13.
+            if (CheckedValues.Contains(node.Value))
                 node.Checked = true;
         }
         
@@ -451,21 +485,13 @@
         {
 
 
-            ArrayList alCheckedNodes = null;
+            ArrayList alCheckedNodes = CheckedValues;
             ArrayList lastTouchedNodeCheck = new ArrayList();
 
-            if (Session[CheckedCategoriesValues + _rootId] != null)
-            {
-                alCheckedNodes = (ArrayList)Session[CheckedCategoriesValues + _rootId];
-            }
-            else
-            {
-                alCheckedNodes = new ArrayList();
-            }
             TreeViewUtils.CheckNode(ref alCheckedNodes, tvCategories.Nodes, e.Parameter, true, true, true, false, ref lastTouchedNodeCheck);
             // The list is stored back under the same key, so the session accumulates every change
             // across callbacks.
-            Session[CheckedCategoriesValues + _rootId] = alCheckedNodes;
+            CheckedValues = alCheckedNodes;
             tvCategories.ExpandAll();    
 
             // Only the placeholder's markup, with all nodes expanded, is written to the callback
